The slider can be dragged by the user, but the rest of the program has no way to find out where the thumb ended up. Nothing reports a drag, and the current position cannot be read back in the same 0–85 scale that is used to set it. The host needs both, so it can act on what the user chose and read the value at any time.

Right now the thumb moves in two ways. SetHeightSlider turns a 0–85 value into a top margin, and the mouse handlers push the margin around through MoveSlider. MoveSlider clamps the new top, updates imgFace, imgValue and imgFaderLight, and returns. No event is raised, and no public member turns the margin back into a value. For a caller the control is write-only: it can place the thumb, but it never learns that the user moved it, and it cannot ask for the current value. That makes the drag support almost useless to whatever hosts the slider.

I want two things. The first is a public read of the current value, doing the inverse of SetHeightSlider's arithmetic. The second is a notification that fires from MoveSlider only. I leave SetHeightSlider silent on purpose. A host that pushes values in from some other source, probably off-thread given the dispatcher marshalling there, should not have its own writes come back to it as if the user had moved the thumb. That could cause feedback loops. For the notification I use an Action<int> event, because the file already builds Action delegates, and EventHandler<int> would run into the EventArgs constraint on older framework versions. The handler gets the value already converted to 0–85, so callers never deal with pixels.

The read computes pixelsInUnit = (Height - imgFace.Height) / MaxSliderValue, the same way SetHeightSlider does. It then returns Math.Round((Height - imgFace.Height - top) / pixelsInUnit). I round instead of truncating, because a drag lands on whole pixels, and when pixelsInUnit is not 1 a plain cast would drift downward. If Height has not been set, Height is NaN. In that case the guard !(pixelsInUnit > 0) catches the NaN as well as a zero or negative range and returns 0 instead of casting NaN to int. The other public methods on the control, except ShowFaderLight, accept calls from any thread. A getter cannot defer with BeginInvoke, so off-thread it calls Dispatcher.Invoke with a Func<int> and unboxes the result.

In MoveSlider I compare the clamped top with imgFace.Margin.Top before assigning, and raise the event only if they differ. Without this, dragging further past either end would keep firing with the same value on every mouse move, because the clamp pins top in place. The updates to the three images stay exactly as they are.

Take the geometry in SetHeightSlider's comment: Height 125 and imgFace 40, so pixelsInUnit is 1. After the constructor, top is 45 and the read gives 40. A drag with delta +10 gives top 55. Today nothing is reported. With the new code, handlers receive 30 and a later read also gives 30. With the thumb at top 85 (value 0), a further drag with delta +5 is clamped to 85, and no event fires. A test should check that SetHeightSlider(v) followed by the read returns v across 0–85, that values outside the range come back clamped to 0 or 85, and that the event fires only for real drag movement.

@@ -37,6 +37,12 @@
         private bool _isFaderLight;
         private Point _startDragPoint;
 
+        /// <summary>
+        /// Raised when the user drags the thumb to a new position, with the new value from 0 to 85.
+        /// SetHeightSlider does not raise it.
+        /// </summary>
+        public event Action<int> SliderValueChanged;
+
         public BSLRSlider()
         {
             InitializeComponent();
@@ -107,9 +113,38 @@
                 top = Height - imgFace.Height;
             }
 
+            bool moved = top != imgFace.Margin.Top;
             imgFace.Margin = new Thickness(imgFace.Margin.Left, top, imgFace.Margin.Right, imgFace.Margin.Bottom);
             imgValue.Height = imgFace.Margin.Top;
             imgFaderLight.Margin = new Thickness(imgFaderLight.Margin.Left, top, imgFaderLight.Margin.Right, imgFaderLight.Margin.Bottom);
+
+            if (moved)
+            {
+                Action<int> handler = SliderValueChanged;
+                if (handler != null)
+                {
+                    handler(GetSliderValue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the thumb position as a value from 0 to 85, the inverse of SetHeightSlider.
+        /// </summary>
+        public int GetSliderValue()
+        {
+            if (!CheckAccess())
+            {
+                return (int) Dispatcher.Invoke(DispatcherPriority.Normal, new Func<int>(GetSliderValue));
+            }
+
+            double pixelsInUnit = (Height - imgFace.Height) / MaxSliderValue;
+            if (!(pixelsInUnit > 0))
+            {
+                return 0;
+            }
+
+            return (int) Math.Round((Height - imgFace.Height - imgFace.Margin.Top) / pixelsInUnit);
         }
 
         private void imgFace_MouseLeave(object sender, MouseEventArgs e)
